When several threads ask for the shared sequence counter for the first time at once, they can receive different counter objects, so part of the application counts separately from the rest. Every caller must always get the same counter, still created only on first request.

The Sequence getter tests _sequence for null, builds a SequenceCounter and stores it, with nothing to keep two threads from doing this together. The comment in the getter says every caller shares this one object, and that holds only if the first request finishes before a second one starts. A counter is a bad thing to have twice: its state is probably a running value, so two copies would likely hand out the same numbers.

Take threads A and B, both arriving while _sequence is null. Today both can pass the test; A stores and returns its counter, then B stores a second one over it. A keeps the first object if it holds on to the reference, while B and all later callers use the other. With creation guarded, B waits until A has stored its counter, then finds _sequence set and returns A's object. A single caller sees no difference: the first call builds the counter and the next returns it.

I put both the null test and the return under a lock. Testing outside the lock first would save an uncontended lock per read, but it needs care over how the field is published, and that is not worth it for a plain getter. An atomic swap of the field would still let two counters be built and one thrown away, running the constructor twice. Lazy<T> in its default mode with a factory remembers an exception from that factory, whereas today a failed constructor leaves the field null and the next call tries again; the lock keeps that retry. The lock object has to exist before any request, so it is created with the class, while the counter itself still waits for its first caller.

The lock covers only handing out the object. Whether SequenceCounter's own members are safe under concurrent use still has to be checked there. A test should release many threads together on the very first access and assert that all of them hold the same reference. Since the field is static, each round needs a fresh process or a reset through reflection, or only the first round exercises the race.

@@ -36,6 +36,12 @@
         private static EventRouter _events;
         private static SequenceCounter _sequence;
         private static GeoTracker _geo;
+
+        /// <summary>
+        /// Held while the sequence counter is looked up or created, so that threads racing for the
+        /// first request cannot each end up with a counter of their own.
+        /// </summary>
+        private static readonly object _sequenceLock = new object();
 
         public static AccountService Accounts {
             get {
@@ -118,12 +124,14 @@
 
         public static SequenceCounter Sequence {
             get {
-                if (_sequence == null) {
-                    // Every caller shares this one counter object, so any state it keeps is seen
-                    // across the whole application.
-                    _sequence = new SequenceCounter();
+                lock (_sequenceLock) {
+                    if (_sequence == null) {
+                        // Every caller shares this one counter object, so any state it keeps is
+                        // seen across the whole application.
+                        _sequence = new SequenceCounter();
+                    }
+                    return _sequence;
                 }
-                return _sequence;
             }
         }
 
